When a user who already has a local account signs in and the login returns changed profile data, the account keeps the name, e-mail, CPF, regional UF and user code from its first sign-in. Each sign-in should bring those five fields up to date. Missing values must not erase stored ones, and a rejected update should be logged without blocking sign-in. The separate Usuario record stays untouched.

Register builds `_user` from the data received at login, then only asks whether an Identity user with the same `UserName` exists. If one does, `_user` is dropped and the stored account stays as it was, which the comment there says outright. If a regional UF of "SP" was stored and the login now brings "RJ", the account still says "SP", and no later sign-in corrects it. Other code that reads these Identity users probably shows the stale value too.

The existence check already visits the right row, so I load the user instead of a boolean and hand it to a private helper together with `_user`. Creating an account when none exists keeps its branch and its error handling. Deleting and recreating the account would be the blunt alternative, but it would change the Id and lose the stored password. I copy only the five profile fields; Id, `UserName`, token and password are not assigned. Whether the stored token should also follow each login is a separate decision.

Missing data needs care, since a sign-in may carry little more than a login name. A blank string therefore keeps the stored value, and so does a `CodUsuario` that is not above zero, because a missing code arrives as 0. With "SP" and 42 stored, a login bringing "RJ" and 0 leaves "RJ" and 42. A login bringing nothing but blanks and 0 leaves "SP" and 42, the before and after tuples compare equal, and `UpdateAsync` is never called. That also avoids a write on every ordinary sign-in. The cost is that a value deliberately cleared at the source stays stored here.

I drop `AsNoTracking` on purpose. Identity's own validation looks the user up by name during an update, and a second tracked instance with the same key would make the store throw. With tracking, the later password check probably receives this very object, so the issued token can carry the fresh data. The drawback is that a rejected update would leave unsaved values on that object, and a following password replacement could fail on the same validation. So when the result is not successful I put the previous five values back, log the descriptions and let the sign-in go on. A database exception is different: it still goes to the existing catch and fails the sign-in, as one during creation does.

Tests should pin down four cases: a changed UF is saved while the Id stays; blank fields and a zero code preserve what is stored; identical data causes no update call; and a failed `IdentityResult`, for instance over a duplicate e-mail, leaves the old values on the user and still returns the Guid. A fifth should confirm that an unknown login still goes through `CreateAsync`. The comment about an existing user keeping its profile becomes false, so I reword it, while its remark about the Id differing from `idGuid` still holds.

@@ -258,6 +258,37 @@
             return new AuthenticationResult(true, string.Empty, auth.Item1, CommonConsts.AuthenticationType, request.IdGuid, auth.Item2);
         }
 
+        /// <summary>
+        /// Copies the profile received at login onto the stored Identity user. Blank values, and a
+        /// CodUsuario of 0, which is how a missing code arrives, keep what is stored.
+        /// </summary>
+        private async Task RefreshProfile(User user, User received)
+        {
+            static string Pick(string incoming, string stored) => string.IsNullOrWhiteSpace(incoming) ? stored : incoming;
+
+            var previous = (user.Nome, user.Email, user.Cpf, user.UfRegional, user.CodUsuario);
+
+            user.Nome = Pick(received.Nome, user.Nome);
+            user.Email = Pick(received.Email, user.Email);
+            user.Cpf = Pick(received.Cpf, user.Cpf);
+            user.UfRegional = Pick(received.UfRegional, user.UfRegional);
+            user.CodUsuario = received.CodUsuario > 0 ? received.CodUsuario : user.CodUsuario;
+
+            if (previous == (user.Nome, user.Email, user.Cpf, user.UfRegional, user.CodUsuario))
+            {
+                return;
+            }
+
+            var result = await _userManager.UpdateAsync(user);
+
+            // The tracked user is used again after Register, so rejected values must not stay on it.
+            if (!result.Succeeded)
+            {
+                (user.Nome, user.Email, user.Cpf, user.UfRegional, user.CodUsuario) = previous;
+                _logger.LogError("Exception in Account Service RefreshProfile: {error}", string.Join("; ", result.Errors.Select(x => x.Description)));
+            }
+        }
+
         private async Task<Guid> Register(AutenticacaoResult user, string password)
         {
             try
@@ -310,11 +341,15 @@
                 ;
 
                 // The Identity user is created only when none has this login, so an existing user
-                // keeps its own Id and profile, and that Id can differ from the idGuid returned
-                // below.
-                var existUser = await _userManager.Users.AsNoTracking().AnyAsync(x => x.UserName == _user.UserName);
-
-                if (!existUser)
+                // keeps its own Id, which can differ from the idGuid returned below, and only has
+                // its profile refreshed.
+                var existUser = await _userManager.Users.FirstOrDefaultAsync(x => x.UserName == _user.UserName);
+
+                if (existUser != null)
+                {
+                    await RefreshProfile(existUser, _user);
+                }
+                else
                 {
                     var createUserResult = await _userManager.CreateAsync(_user, password);
 
